The slave configuration page gives no clue when it behaves unexpectedly. It can be left out of the wizard without saying whether a device is missing or simple mode is on. A protocol check box can be toggled and quietly ignored, and the device's MboxProtocols text can be rewritten with no record of what it was before. Please make these outcomes visible in the application's diagnostic output, including stored protocol entries that are repeated or carry stray spaces. Likely mistakes should stand out from routine events. What the page does and stores must stay exactly as it is.

The page makes three decisions that nobody can observe afterwards. It folds three conditions into one boolean for IsIncluded, it returns without a word when a toggle has no device or no protocol token, and it replaces dev.MboxProtocols without keeping any trace of the earlier text. When somebody asks why the page is missing or why a protocol did not stick, the only way to find out today is to attach a debugger.

For the output I use the Trace class from System.Diagnostics. The program probably has a logging facility of its own somewhere, but nothing in these lines uses one, and I would rather not guess at its shape. Trace needs only one more using directive, separates information from warnings, and lets the host decide where messages go through its listeners. It does depend on the TRACE symbol, which C# projects normally define in both debug and release; that is worth checking in the project settings.

Inclusion comes first. The present expression is true only if Context is not null, Context.Device is not null and IsSimpleMode is false. I test the same three conditions in the same order, note the first one that fails as a reason, and set IsIncluded to whether there is no reason. With a device loaded and simple mode on, the page gets IsIncluded false today and says nothing; afterwards it still gets false, and the trace reads "PageSlaveConfig: page skipped, simple mode is on." Without a device the reason is that no device is loaded, whatever the mode. Logging just the boolean would be shorter, but it would leave the actual question unanswered.

The early return in the check box handler mixes two situations that deserve different treatment. An empty protocolToken means the box's Tag holds no usable string, which is a mistake in the page markup, and that box can never do anything. That earns a warning carrying the box's name. A missing device is different: the token is fine, but the box's data context has no device behind it, which probably happens briefly while wizard pages are switched. A warning there would cry wolf, so it goes out as information with the protocol and the requested state. If both are missing, the markup mistake wins, since it is the one somebody has to fix. Both cases still return as before.

The loop over the stored text hides two more things. A repeated entry is swallowed by the set, and I can report it simply by looking at what set.Add returns. The other is whitespace: the pieces go into the set as they come out of Split, with no trimming. If CommaSplitter holds only the comma, as its name suggests, "CoE, FoE" yields "CoE" and " FoE", and the second will not match a token of "FoE". Unchecking that box then probably leaves the text alone while the box shows unchecked.

Trimming the pieces would be tempting, but it would change what ends up in the device's text, and that is a separate decision. Here I only warn, quoting the entry and the whole string, so the mismatch can be found. These messages repeat on each toggle for as long as the stored text stays that way, which I accept because they appear only for malformed text.

For the write itself I hold the joined string in a local, assign it, and then trace the protocol, the new state, and the text before and after. If "CoE,FoE" becomes "CoE" because FoE is unchecked, the property receives "CoE" just as it does now, and the message shows both values. A toggle that changes nothing stays out of this message, since the write sits under the dirty check.

The wizard adds this page with new PageSlaveConfig(wizard), and that call is unaffected. A test should attach a listener and pin down the reason for each skipped case, a warning for a box without a Tag, information only for a missing device, and the old and new text on a write. It should also assert that IsIncluded and MboxProtocols end up with the same values as today.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,23 @@
         {
             if (e.PropertyName == nameof(Context.IsSimpleMode))
             {
-                this.IsIncluded = (Context != null && Context.Device != null && !Context.IsSimpleMode);
+                // Keep the reason next to the result, so that a page missing from the wizard can be explained from the trace.
+                string skipReason = null;
+                if (Context == null)
+                {
+                    skipReason = "there is no import context";
+                }
+                else if (Context.Device == null)
+                {
+                    skipReason = "no device is loaded";
+                }
+                else if (Context.IsSimpleMode)
+                {
+                    skipReason = "simple mode is on";
+                }
+
+                this.IsIncluded = (skipReason == null);
+                Trace.TraceInformation("PageSlaveConfig: page {0}.", skipReason == null ? "included" : "skipped, " + skipReason);
             }
         }
 
@@ -48,6 +65,17 @@
 
             if (dev == null || String.IsNullOrEmpty(protocolToken))
             {
+                if (String.IsNullOrEmpty(protocolToken))
+                {
+                    // A box without a protocol in its Tag is a mistake in the page markup and can never take effect.
+                    Trace.TraceWarning("PageSlaveConfig: check box '{0}' has no protocol in its Tag, change ignored.", checkBox.Name);
+                }
+                else
+                {
+                    // May happen while the wizard switches pages, hence no warning.
+                    Trace.TraceInformation("PageSlaveConfig: no device for {0} (checked: {1}), change ignored.", protocolToken, checkBox.IsChecked);
+                }
+
                 return;
             }
 
@@ -60,7 +88,16 @@
                 // Empty pieces are dropped, so an empty string or stray commas give an empty set.
                 foreach (string s in csv.Split(EC_EXTENDContentModel.CommaSplitter, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    set.Add(s);
+                    if (!set.Add(s))
+                    {
+                        Trace.TraceInformation("PageSlaveConfig: '{0}' is listed more than once in MboxProtocols \"{1}\".", s, csv);
+                    }
+
+                    // Pieces are compared as stored, so " FoE" does not count as "FoE".
+                    if (s.Trim().Length != s.Length)
+                    {
+                        Trace.TraceWarning("PageSlaveConfig: entry '{0}' in MboxProtocols \"{1}\" has surrounding whitespace and may match no check box.", s, csv);
+                    }
                 }
             }
 
@@ -87,7 +124,10 @@
             // untouched.
             if (dirty)
             {
-                dev.MboxProtocols = String.Join(",", set);
+                string updated = String.Join(",", set);
+                dev.MboxProtocols = updated;
+                Trace.TraceInformation("PageSlaveConfig: {0} {1}, MboxProtocols changed from \"{2}\" to \"{3}\".",
+                    protocolToken, checkBox.IsChecked == true ? "checked" : "unchecked", csv, updated);
             }
         }
     }
